When the store stand-in goes wrong, the tests hide why. If the server dies at startup or never accepts a connection, the fixture carries on regardless and the store tests fail later for unrelated-looking reasons. If a record command fails, the test only shows one exit code compared with another. I want startup to fail promptly and leave nothing behind, and each failure to give the exit code or port and whatever the stand-in printed. A failed record command should also name its arguments. A server that dies during the tests should be reported the same way at cleanup. The stand-in's output must still reach the console.

The startup code launches the server and then tries to connect up to 100 times, sleeping 100 milliseconds after each refusal. A successful connection breaks out of the loop, but so does running out of attempts, and nothing afterwards tells the two apart. The constructor goes on to set http_proxy and the default proxy to a port where nobody may be listening, so the first visible symptom is a web request failing inside some store test.

The same blindness shows in Record. It waits for the stub's command and asserts that the exit code is 0, so a refused purchase reads as expected 0, actual 1. The tests call Record many times with different users and books, and that message names neither the arguments nor the reason. Whatever the stub prints goes to the inherited console, where it is separate from the failure and easily lost among other output.

Take a server that prints one line about a bad data file and exits with code 1 within its first second. Under the present lines all 100 attempts are refused, at least ten seconds go by in sleeps, and the constructor continues. With the new condition the loop also looks at server.HasExited before each attempt, so it stops soon after the process is gone. The exception then reads "The store stub ended with exit code 1, printing:" followed by that line. A server that stays alive but never listens still gets its full 100 attempts, and the message then names the port.

For Record, suppose the command for reader1 and NS0002 exits with 1 and prints nothing. Today the assertion reports only the two numbers. The new message says that the stub ended with exit code 1 for "buy --user reader1 --book NS0002", printing nothing. The check itself is as strict as before: only exit code 0 passes. I use Assert.True because it takes a message, which the Assert.Equal call here does not.

To quote the output I have to redirect both streams in Run. Reading them with ReadToEnd would suit the short commands but not the server, which runs for as long as the fixture lives. Redirecting without reading would be worse, since a full pipe would eventually block the server in the middle of a test. So I use the line events and start both asynchronous reads right after Start, which keeps the pipes drained for either kind of process.

Redirection by itself would take the stub's output away from the console, and someone watching a run may rely on it. Keep therefore stores each line and also writes it on, standard output to Console.Out and standard error to Console.Error. The two streams can deliver lines at the same time, so the StringBuilder is locked both when appending and when reading. The relative order of an output line and an error line is not guaranteed, which is acceptable for a diagnostic message.

Timing matters for completeness. A process can have exited while its last lines are still on their way through the events. WaitForExit without a timeout also waits for the redirected streams to finish, so the message must be built after that call. Record already waits before checking. At startup I work out how the server failed first, because killing it would blur that, then stop it, and only then read the collected text.

Throwing from the constructor brings a duty of its own: the fixture object never comes into being, so Dispose is not called on it. Without cleanup, a server that hangs without listening would outlive the test run, and the state and data folders would stay on disk. StopServer kills the process if it is still alive, waits for it and deletes those two folders. Dispose needs the same steps, so it shares the method. The home folder stays in Dispose, because it is only assigned after the server is known to be up.

That sharing needs care. Today Dispose calls Kill unconditionally, and on a process that has already exited .NET documents an InvalidOperationException. That is an obscure signal that the server died, and it also skips the folder deletions. A bare HasExited guard would remove even that signal. So Dispose notes beforehand whether the server had ended, cleans everything up, and then throws with the exit code and the output. The run still reports the death, now with its cause and without leftovers.

Callers see no change in how they use the fixture. The tests call Record with plain string arguments and read StateLines, and neither signature moves. Run is private, so its extra parameter concerns only this class. The server's collected text grows until the fixture ends; for a run of this size that is probably small, and a cap would risk cutting away the very line that explains a failure.

One case stays as it is: if another process grabs the chosen port first, the connection may succeed against the wrong listener, and the loop accepts it just as it does now. What a test should pin down is a Record call with an argument the stub rejects, expecting the arguments and the printed text in the failure message. I still have to check which arguments the stub answers with a non-zero code. The startup path is best tried by hand with a broken data file, checking that the failure arrives quickly and that no process or folder remains.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BriviVik.Mgmt;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,8 @@
     {
         readonly string exe, state, data, home;
         readonly Process server;
+        // What the server has printed so far, for the message when it fails.
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         public StoreServerFixture()
         {
@@ -39,11 +42,19 @@
             File.AppendAllText(Path.Combine(data, "users.txt"), "lister\tlisterpw\tuser\nrenter\trenterpw\tuser\n");
 
             int port = TestUtil.FreePort();
-            server = Run("serve", "--port", port.ToString());
-            for (int i = 0; i < 100; i++)
+            server = Run(serverOutput, "serve", "--port", port.ToString());
+            bool up = false;
+            for (int i = 0; i < 100 && !up && !server.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                // Nobody disposes a fixture whose constructor throws, so clean up here.
+                string how = server.HasExited ? "ended with exit code " + server.ExitCode : "took no connection on port " + port;
+                StopServer();
+                throw new InvalidOperationException("The store stub " + how + Printed(serverOutput));
             }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Also when a test has read the default proxy before, which fixes it from the
@@ -63,17 +74,47 @@
             }
         }
 
-        Process Run(params string[] args)
+        Process Run(StringBuilder output, params string[] args)
         {
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args) + " --state \"" + state + "\" --data \"" + data + "\"") { UseShellExecute = false });
+            var p = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args) + " --state \"" + state + "\" --data \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += (sender, e) => Keep(output, Console.Out, e.Data);
+            p.ErrorDataReceived += (sender, e) => Keep(output, Console.Error, e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // Keeps a line the stub printed and passes it on to the console of the test run.
+        static void Keep(StringBuilder output, TextWriter console, string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (output) output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        // The end of a failure message: what the stub printed.
+        static string Printed(StringBuilder output)
+        {
+            lock (output) return output.Length == 0 ? ", printing nothing" : ", printing:" + Environment.NewLine + output;
+        }
+
+        // Ends the server, if it still runs, and deletes its folders. Its output is complete after this.
+        void StopServer()
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            Directory.Delete(state, true);
+            Directory.Delete(data, true);
         }
 
         /// <summary>Records a purchase or an OTP with the stub's own command.</summary>
         public void Record(params string[] args)
         {
-            Process p = Run(args);
+            var output = new StringBuilder();
+            Process p = Run(output, args);
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "The store stub ended with exit code " + p.ExitCode + " for \"" + string.Join(" ", args) + "\"" + Printed(output));
         }
 
         /// <summary>The lines of one of the stub's state files (openlog.txt, purchases.txt, ...).</summary>
@@ -85,11 +126,10 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(state, true);
-            Directory.Delete(data, true);
+            bool ended = server.HasExited;
+            StopServer();
             Directory.Delete(home, true);
+            if (ended) throw new InvalidOperationException("The store stub ended during the tests with exit code " + server.ExitCode + Printed(serverOutput));
         }
     }
 
